When the node is initialised or finalised, the items handed out by the partition pass through four nested binder classes, one for each of the begin and end steps of adding and removing. All four unpack the event arguments in the same way, casts included, and differ only in which step they call. Any change to that unpacking has to be made four times, and a slip in one copy would break only one step. Describe the unpacking once and share it between the four steps. What each step receives, and when, must stay exactly as it is.

The node hands the partition a binder in four situations. During initialisation it calls `Join` with an `AttachHandler` and `Leave` with a `DetachHandler`; during finalisation it calls `Join` with an `ActivateHandler` and `Leave` with a `DeactivateHandler`. Each of these is a full nested class implementing `global::Core.IStorageBinder`, with its own `owner` field, its own constructor and its own three methods.

Reading the four side by side, the only thing that varies is the name of the method called on the owner: `BeginAdd`, `EndAdd`, `BeginRemove` or `EndRemove`. `HandleAttach` passes `e.Node()`, `HandleAttachParent` passes the node seen through `global::Core.NodeEventArgs` followed by `e.Node()`, and `HandleAttachList` passes `Items` seen through `global::Core.CollectionEventArgs` followed by `e.Items()`. That makes twelve method bodies for three distinct pieces of knowledge.

The repetition matters because the unpacking is subtle. In `HandleAttachParent` both arguments come from something called `Node()`, and only the cast decides which one is meant. In `HandleAttachList` one is a property and the other a method of nearly the same name. Somebody touching one copy can easily drop a cast or swap the arguments, and the mistake then shows up only in the one step that copy serves, for instance at the end of a teardown.

The class names do not help either. `DetachHandler` sounds like the counterpart of removal, yet it calls `EndAdd`; `ActivateHandler` calls `BeginRemove`. To find out what `OnFinalize` really does with the partition I have to open the nested classes and read their bodies. I would like the call site itself to say which step runs.

So I replace the four classes with a single `ReplayBinder`. It holds three delegates, one for each shape of event: a single item, an item with its source, and a collection with its source. The three interface methods keep the existing unpacking and pass the result to the matching delegate. The call sites become `new TreeSyncNode.ReplayBinder(this.BeginAdd, this.BeginAdd, this.BeginAdd)` and the equivalents for the other three steps.

Writing the same method name three times looks odd at first, but it is exact. Each step name is a set of overloads, and the constructor parameter types pick the right one: `System.Action<global::Core.IStorageProvider>` takes the one-argument form, and the two two-argument delegates differ in their first parameter, a storage provider against `System.Collections.ICollection`. Because the text of all three arguments is identical, there is no order to get wrong among them. I put a short comment on the class so the repetition does not puzzle the next reader.

I considered an abstract base class with the unpacking in it and four small subclasses that override three calls each. That would centralise the casts, but it still leaves twelve overrides and four names that say little about what they do. It trades one kind of repetition for another, and the call sites would be no clearer.

Another option is one class with a field saying which step it serves and a switch in every method. That puts four branches in three methods, so the same twelve calls survive in a different layout, and a missed branch becomes a runtime matter. Delegates leave the choice at the place where the binder is created, and the compiler checks the signatures.

A third idea is to feed the binder from the event handlers that `OnInitialize` and `OnFinalize` already attach to and detach from the partition, such as `HandleAdded` and `HandleRemoved`. They probably unpack the same arguments again, so it is tempting. But the binders call the steps directly today and ignore `sender`, and routing through the handlers would bring `sender` into play. Going straight to the steps keeps the equivalence plain, so I stay with that.

Take a plain item A as an example. At present, `Join` during initialisation reaches `AttachHandler.HandleAttach`, which calls `this.owner.BeginAdd(e.Node())`, so the node gets `BeginAdd(A)`. With the new class, `HandleAttach` calls `this.item(e.Node())`, and `item` is the one-argument `BeginAdd` of the same node, so the result is again `BeginAdd(A)`. In the `Leave` call that follows, the delegate is `EndAdd` and the node gets `EndAdd(A)`, as before.

For the list shape, suppose the event carries the collection [A, B] and the source S. During finalisation the present `ActivateHandler.HandleAttachList` ends in `BeginRemove([A, B], S)`. The new `HandleAttachList` invokes `ownedItems` with `Items` read through the same cast and with `e.Items()`, which is bound to the collection overload of `BeginRemove`, so the call is the same one with the same two values in the same order. The collection object itself is passed on and not copied.

A few edges are worth checking. The delegates are bound to `this`, so a binder refers to the node just as the `owner` field did, and its lifetime does not change. An exception thrown by a step still travels through the binder to the partition, since nothing catches it in either form. Each binder now costs three small delegate objects, which is negligible because a binder is created once per `Join` or `Leave` call, not once per item.

The remaining risk is confusing the steps at the call sites, since `BeginAdd` and `EndAdd` have the same signatures and a mix-up would compile. That risk exists today in the bodies of the nested classes; now it is confined to four adjacent-looking statements where the step names stand in plain view. Nothing outside needs to follow along: the nested classes are private, and the root node creates this class through its constructor with itself and a record, which stays as it is.

A test should work through initialisation and finalisation, as the binder is private. With a partition holding one plain item, one owned item and one owned collection, it should pin down that initialisation calls the begin step of adding for everything that `Join` hands out and the end step for everything that `Leave` hands out, and that finalisation does the same with the removal steps. For the two owned shapes it should also check that the item or collection arrives first and the source second, because that is the part the casts protect.

@@ -31,8 +31,8 @@
         partition.StateInsertedDone += (new global::Core.StateChangedHandler(this.HandleAdded));
         partition.StateCleared += (new global::Core.StateChangedHandler(this.HandleRemoving));
         partition.StateClearedDone += (new global::Core.StateChangedHandler(this.HandleRemoved));
-        partition.Join(new TreeSyncNode.AttachHandler(this));
-        partition.Leave(new TreeSyncNode.DetachHandler(this));
+        partition.Join(new TreeSyncNode.ReplayBinder(this.BeginAdd, this.BeginAdd, this.BeginAdd));
+        partition.Leave(new TreeSyncNode.ReplayBinder(this.EndAdd, this.EndAdd, this.EndAdd));
     }
     protected override void OnFinalize()
     {
@@ -50,8 +50,8 @@
         partition.StateInsertedDone -= (new global::Core.StateChangedHandler(this.HandleAdded));
         partition.StateCleared -= (new global::Core.StateChangedHandler(this.HandleRemoving));
         partition.StateClearedDone -= (new global::Core.StateChangedHandler(this.HandleRemoved));
-        partition.Join(new TreeSyncNode.ActivateHandler(this));
-        partition.Leave(new TreeSyncNode.DeactivateHandler(this));
+        partition.Join(new TreeSyncNode.ReplayBinder(this.BeginRemove, this.BeginRemove, this.BeginRemove));
+        partition.Leave(new TreeSyncNode.ReplayBinder(this.EndRemove, this.EndRemove, this.EndRemove));
     }
     private void HandleAdding(object sender, global::Core.NodeEventArgs e)
     {
@@ -392,88 +392,36 @@
         element.NotifyEntriesRelinking(nodes);
         element.DeactivateEntries(nodes);
     }
-    private partial class AttachHandler : global::Core.IStorageBinder
-    {
-        private TreeSyncNode owner;
+    /// <summary>
+    /// Passes the items that a partition hands out to one step of the node, such as BeginAdd or EndRemove.
+    /// The three delegates are the overloads of that step, one for each shape of event.
+    /// </summary>
+    private partial class ReplayBinder : global::Core.IStorageBinder
+    {
+        private System.Action<global::Core.IStorageProvider> item;
+        private System.Action<global::Core.IStorageProvider, global::Nodes.INodeSource> ownedItem;
+        private System.Action<System.Collections.ICollection, global::Nodes.INodeSource> ownedItems;
 
-        public AttachHandler(TreeSyncNode owner)
-        {
-            this.owner = owner;
+        public ReplayBinder(
+            System.Action<global::Core.IStorageProvider> item,
+            System.Action<global::Core.IStorageProvider, global::Nodes.INodeSource> ownedItem,
+            System.Action<System.Collections.ICollection, global::Nodes.INodeSource> ownedItems)
+        {
+            this.item = item;
+            this.ownedItem = ownedItem;
+            this.ownedItems = ownedItems;
         }
         public void HandleAttach(object sender, global::Core.NodeEventArgs e)
         {
-            this.owner.BeginAdd(e.Node());
+            this.item(e.Node());
         }
         public void HandleAttachParent(object sender, global::Nodes.OwnedItemEventArgs e)
         {
-            this.owner.BeginAdd(((global::Core.NodeEventArgs)e).Node(), e.Node());
+            this.ownedItem(((global::Core.NodeEventArgs)e).Node(), e.Node());
         }
         public void HandleAttachList(object sender, global::Nodes.OwnedItemsEventArgs e)
         {
-            this.owner.BeginAdd(((global::Core.CollectionEventArgs)e).Items, e.Items());
-        }
-    }
-    private partial class DetachHandler : global::Core.IStorageBinder
-    {
-        private TreeSyncNode owner;
-
-        public DetachHandler(TreeSyncNode owner)
-        {
-            this.owner = owner;
-        }
-        public void HandleAttach(object sender, global::Core.NodeEventArgs e)
-        {
-            this.owner.EndAdd(e.Node());
-        }
-        public void HandleAttachParent(object sender, global::Nodes.OwnedItemEventArgs e)
-        {
-            this.owner.EndAdd(((global::Core.NodeEventArgs)e).Node(), e.Node());
-        }
-        public void HandleAttachList(object sender, global::Nodes.OwnedItemsEventArgs e)
-        {
-            this.owner.EndAdd(((global::Core.CollectionEventArgs)e).Items, e.Items());
-        }
-    }
-    private partial class ActivateHandler : global::Core.IStorageBinder
-    {
-        private TreeSyncNode owner;
-
-        public ActivateHandler(TreeSyncNode owner)
-        {
-            this.owner = owner;
-        }
-        public void HandleAttach(object sender, global::Core.NodeEventArgs e)
-        {
-            this.owner.BeginRemove(e.Node());
-        }
-        public void HandleAttachParent(object sender, global::Nodes.OwnedItemEventArgs e)
-        {
-            this.owner.BeginRemove(((global::Core.NodeEventArgs)e).Node(), e.Node());
-        }
-        public void HandleAttachList(object sender, global::Nodes.OwnedItemsEventArgs e)
-        {
-            this.owner.BeginRemove(((global::Core.CollectionEventArgs)e).Items, e.Items());
-        }
-    }
-    private partial class DeactivateHandler : global::Core.IStorageBinder
-    {
-        private TreeSyncNode owner;
-
-        public DeactivateHandler(TreeSyncNode owner)
-        {
-            this.owner = owner;
-        }
-        public void HandleAttach(object sender, global::Core.NodeEventArgs e)
-        {
-            this.owner.EndRemove(e.Node());
-        }
-        public void HandleAttachParent(object sender, global::Nodes.OwnedItemEventArgs e)
-        {
-            this.owner.EndRemove(((global::Core.NodeEventArgs)e).Node(), e.Node());
-        }
-        public void HandleAttachList(object sender, global::Nodes.OwnedItemsEventArgs e)
-        {
-            this.owner.EndRemove(((global::Core.CollectionEventArgs)e).Items, e.Items());
+            this.ownedItems(((global::Core.CollectionEventArgs)e).Items, e.Items());
         }
     }
 }
